The drop column does not always follow the balls a player taps. A ball numbered 0 is treated as missing from the pool, so selecting or deselecting it changes nothing in the column. Deselecting any other ball fails with an exception when the game's picked list has no entry for it.

The column should mirror every ball that is in the pool, 0 included. Taking a ball out should depend only on the pool holding it, not on the picked lists. A number that is in no pool list should still do nothing. This matters because the column is how players see their picks.

HighlightSelectedBall is where a tap on a ball becomes a change in the drop column. It takes the item's number, looks it up in the pool lists, and then either removes a ball from the column or adds one, depending on IsSelected. ConfigureMegaBall does a narrower version of the same thing and only ever adds. All three lookups in these two methods share one pattern: select the Number, take FirstOrDefault, and compare the result with 0.

That pattern is the first fault. FirstOrDefault on a sequence of numbers gives 0 when nothing matches, and it also gives 0 when the match is a ball numbered 0. The comparison cannot tell these apart, so it always decides in favour of "absent". Nothing in these lines says 0 is not a legal ball, and games drawn from the digits 0 to 9 are common enough that a pool containing it is entirely plausible.

Take an item with number 0, IsSelected false, and a NumbersList that holds 0 to 9. Under the present lines the Where finds the entry, the Select turns it into 0, FirstOrDefault returns 0, and the test for a non-zero number fails. No ball is added, no error is raised, and the player sees a selection that the column ignores. Number 7 in the same list returns 7 and drops as expected.

The second fault is in the removal branch. After the pool lookup has succeeded, the code goes back to the picked lists to fetch the number again. For power balls it reads PickedPowerBalls of the current game. For regular numbers it reads PickedNumbers of a range that must match both the game name and ck_minimum_numbers_required. Each chain ends in two FirstOrDefault calls followed by Number, with nothing in between that allows for an empty result.

Say number 7 is in the pool and the item reports IsSelected, but PickedNumbers of the matching range no longer holds 7. The inner sequence is empty, the second FirstOrDefault gives null if the entries are a reference type, and reading Number throws. If no range matches both the name and the minimum, the first FirstOrDefault gives null and the second call throws on a null source. Either way the ball stays in the column and the exception escapes from a tap handler.

What makes this easy to mend is that the second lookup produces nothing new. It filters on the entry's Number being equal to the item's Number, so whenever it succeeds it returns the very number the pool lookup has already found. Its only possible contribution is to fail. I can therefore drop it in both branches and build the ball from the pool number, and every removal that works today still hands RemoveBall a Yellow ball with the same number.

For the first fault I need a result that separates "found 0" from "found nothing". I collect the matching numbers with ToList and test Count, then use the first element. With number 0 in the pool the list holds one 0, Count is 1, and a Yellow ball for 0 is added or removed like any other. With number 99 and no such ball, the list is empty and nothing happens, exactly as before.

There are other ways to write it. A sentinel such as -1 in place of 0 would only move the ambiguity to another value and would need an explicit default in three places. Fetching the pool entry itself and comparing it with null would read well, but it ties the code to those entries being a reference type, which I would have to check first. Any followed by the item's own number is close, but today the ball is built from the pool's number, and the list keeps that as it is with no assumption about the types.

The regular lookup runs over every range, so the same number can match more than once. With two ranges that both hold 7, the list is 7 and 7, Count is 2, and the first element is used, which is what FirstOrDefault picks now. The lists involved are ball pools, so materialising the matches costs next to nothing. The power-ball lookup keeps its restriction to the current game's name.

That lack of a game filter in the regular path is noted in the comment above it, and I am leaving it alone. It does mean that a number found only in another game's pool counts as found. The tapped items presumably come from the current game's numbers, so it should rarely matter, and narrowing the search would change which taps are accepted. That is a separate decision from making found balls show up correctly.

One consequence needs a check. When an item reports IsSelected but the column does not actually hold its ball, the present code may throw before it reaches RemoveBall, whereas the new code calls RemoveBall with a ball that may not be there. I expect the column matches balls by number and ignores one it lacks, but that is for the column view to confirm. The same goes for whether it draws a 0 properly; it receives a plain number, so it probably does.

The signatures stay as they are. HighlightSelectedBall and ConfigureMegaBall remain private methods taking a CombinationItem. The renderer tests also hand a CombinationItem to this class by way of its type object, most likely to reach a private method by name, so renaming or splitting the entry point would risk breaking them for no gain. The early return for power balls also stays, so they still never reach the regular path.

The comments have to move with the code. The summary of HighlightSelectedBall states outright that 0 counts as not found, and the one on ConfigureMegaBall says a lookup result of 0 adds nothing. Both become false. The remarks in the removal branches that a picked entry must exist also stop being true, so they give way to a short note that the pool number alone identifies the ball.

Tests should pin four things for both regular numbers and power balls. An unselected 0 in the pool adds one ball numbered 0, and a selected 0 takes it out again. A selected ball in the pool with no entry in the picked list is removed without an exception, and for regular numbers the same holds when no range shares the game's minimum. A number in no pool list leaves the column untouched. An ordinary number such as 7 goes in and out as it does now, which guards against the lookup change disturbing the common case.

@@ -526,36 +526,35 @@
 
         /// <summary>
         /// Mirrors a ball's selection in the drop column. The number is looked up in the pool lists
-        /// first; FirstOrDefault yields 0 when it is absent, so 0 counts as not found and nothing
-        /// happens. A found ball is removed from the column when the item reports IsSelected, and
-        /// added in order otherwise.
+        /// first, and nothing happens when no list holds it. A ball numbered 0 is looked up like
+        /// any other. A found ball is removed from the column when the item reports IsSelected,
+        /// whatever the picked lists hold at that moment, and added in order otherwise.
         /// </summary>
         private void HighlightSelectedBall(CombinationItem combinationItem)
         {
             if (combinationItem.DefaultNumberState == NumberState.Powerball)
             {
                 // Power balls are searched only in the current game's PowerBallNumbersList.
-                var ballFound = _ViewModel.GameCategoryRange.Where(range => range.ck_game_name == _ViewModel.CurrentGame.ck_game_name)
+                // The matches are counted, because a found number may itself be 0.
+                var poolPowerBalls = _ViewModel.GameCategoryRange.Where(range => range.ck_game_name == _ViewModel.CurrentGame.ck_game_name)
                   .SelectMany(range => range.PowerBallNumbersList)
                   .Where(number => number.Number == combinationItem.Number)
                   .Select(BallPickedNumber => BallPickedNumber.Number)
-                  .FirstOrDefault();
-
-                if (ballFound != 0)
+                  .ToList();
+
+                if (poolPowerBalls.Count > 0)
                 {
                     if (combinationItem.IsSelected)
                     {
-                        // For removal the number is taken from the game's PickedPowerBalls, so a
-                        // selected power ball must have an entry there. The Yellow view passed to
-                        // RemoveBall is a new instance built from that number.
-                        ballFound = _ViewModel.GameCategoryRange.Where(range => range.ck_game_name == _ViewModel.CurrentGame.ck_game_name)
-                        .Select(range => range.PickedPowerBalls.Where(n => n.Number == combinationItem.Number))
-                        .FirstOrDefault().FirstOrDefault().Number;
+                        // The pool number alone identifies the ball, so no entry in the picked
+                        // list is needed. The Yellow view passed to RemoveBall is a new instance
+                        // built from that number.
+                        var deselectedBall = LotteryBox.iOS.Views.BallView.Yellow(poolPowerBalls[0]);
                         
-                        ballDropView.RemoveBall(LotteryBox.iOS.Views.BallView.Yellow(ballFound));
+                        ballDropView.RemoveBall(deselectedBall);
                         return;
                     }
-                    ballDropView.AddBallInOrder(LotteryBox.iOS.Views.BallView.Yellow(ballFound));
+                    ballDropView.AddBallInOrder(LotteryBox.iOS.Views.BallView.Yellow(poolPowerBalls[0]));
                 }
 
                 // Power balls return here, so the regular-number path below never handles them.
@@ -564,31 +563,26 @@
 
                 // Regular numbers are searched in the NumbersList of every range, with no
                 // game-name filter, unlike the power-ball path.
-                var _ballFound = _ViewModel.GameCategoryRange
+                var poolNumbers = _ViewModel.GameCategoryRange
                 .SelectMany(range => range.NumbersList)
                 .Where(number => number.Number == combinationItem.Number)
                 .Select(BallPickedNumber => BallPickedNumber.Number)
-                .FirstOrDefault();
-
-
-                if (_ballFound != 0)
-                {
+                .ToList();
+
+                // An empty list means the number is not in the pool; a found number may be 0.
+                if (poolNumbers.Count > 0)
+                {
+                    // The pool number identifies the ball for adding and removing alike, so
+                    // neither the picked list nor the game's minimum takes part.
+                    var poolBall = LotteryBox.iOS.Views.BallView.Yellow(poolNumbers[0]);
+
                     if (combinationItem.IsSelected)
                     {
-
-                    // Removal reads the number from the PickedNumbers of the range matching both
-                    // the current game's name and its ck_minimum_numbers_required, so that entry
-                    // must exist.
-                    _ballFound = _ViewModel.GameCategoryRange.Where(range => range.ck_game_name == _ViewModel.CurrentGame.ck_game_name)
-                        .Where(range => range.ck_minimum_numbers_required == _ViewModel.CurrentGame.ck_minimum_numbers_required)
-                        .Select(range => range.PickedNumbers.Where(n => n.Number == combinationItem.Number))
-                        .FirstOrDefault().FirstOrDefault().Number;
-
-                        ballDropView.RemoveBall(LotteryBox.iOS.Views.BallView.Yellow(_ballFound));
+                        ballDropView.RemoveBall(poolBall);
                     }
                     else
                     {
-                        ballDropView.AddBallInOrder(LotteryBox.iOS.Views.BallView.Yellow(_ballFound));
+                        ballDropView.AddBallInOrder(poolBall);
                     }
 
                 }
@@ -596,8 +590,8 @@
 
         /// <summary>
         /// Adds the item's number to the drop column as a Yellow ball when it appears in the
-        /// current game's NumbersList. Unlike HighlightSelectedBall it never removes a ball, and a
-        /// lookup result of 0 adds nothing.
+        /// current game's NumbersList, 0 included. Unlike HighlightSelectedBall it never removes a
+        /// ball, and a number missing from that list adds nothing.
         /// </summary>
         private void ConfigureMegaBall(CombinationItem item)
         {
@@ -605,15 +599,15 @@
             var currentLottoNumber = item.Number;
 
             // Fetch Ball
-            var _ballFound = _ViewModel.GameCategoryRange.Where(range => range.ck_game_name == _ViewModel.CurrentGame.ck_game_name)
+            var poolNumbers = _ViewModel.GameCategoryRange.Where(range => range.ck_game_name == _ViewModel.CurrentGame.ck_game_name)
                 .SelectMany(range => range.NumbersList)
                 .Where(number => number.Number == currentLottoNumber)
                 .Select(BallPickedNumber => BallPickedNumber.Number)
-                .FirstOrDefault();
-
-            if (_ballFound != 0)
+                .ToList();
+
+            if (poolNumbers.Count > 0)
             {
-                ballDropView.AddBallInOrder(LotteryBox.iOS.Views.BallView.Yellow(_ballFound));
+                ballDropView.AddBallInOrder(LotteryBox.iOS.Views.BallView.Yellow(poolNumbers[0]));
             }
         }
     }
